The pause overlay can only be closed with its on-screen Back button. The device back key (Escape on desktop and in the editor) does nothing, although players expect it to resume the game. Restart and Home each build their own yes/no confirmation in slightly different ways and pass no No action. What happens when the player declines is therefore left entirely to the dialog. The pause screen should resume on the back key, ignore that key while a confirmation is up, and return to itself with its toggles redrawn when the player answers No. Both confirmations should go through one path.

Right now the pause overlay only reacts to its UI buttons. `BackButton` plays `menu1`, clears `BMGameplayManager.pause`, enables `parentScreen` and calls `UnloadSceneAsync(BMScenesList.Pause)`. Nothing in the class polls input. On a phone the system back key is the natural way out of a pause menu, and in the editor or on desktop that key arrives as `KeyCode.Escape`. At the moment that key press does nothing here. The class already imports `UnityEngine`, so reading `Input.GetKeyDown(KeyCode.Escape)` from an `Update` method needs no new dependency.

The second weakness lies in the two confirmation buttons. `RestartButton` and `HomeButton` repeat the same four steps: `DisableScreen()`, `BMYesNoScreen.SetText(...)`, `BMYesNoScreen.SetDelegateFunction(yes, null)`, and then loading `BMScenesList.YesNo` additively. They only differ in the text id, the Yes action and how the scene is loaded. Restart calls `SceneManager.LoadScene(..., LoadSceneMode.Additive)` directly. Home goes through `LoadSceneAdditive`, and a comment admits that the two do the same thing. Both pass `null` as the No action. The pause screen disables itself before the dialog opens, but it never says how it comes back. Whether it is enabled again after No depends entirely on what the yes/no screen does with a null delegate, and the pause screen has no say in that.

These two problems affect each other, so I want to solve them together. Once the back key is handled, the overlay must know when a confirmation is open. Otherwise pressing Escape while "TID_SURE_QUIT" is on screen would unload the pause scene under the dialog. Tracking that state only works if every confirmation goes through one place that sets it and one place that clears it. For that reason I pull both buttons into a single private `OpenConfirmation(textId, yesAction)`. It records that a dialog is open, disables the screen, sets the translated text and both delegates, and loads the dialog through `LoadSceneAdditive`. I add a private `CancelAction` as the No delegate. It clears that state and calls `EnableScreen()` on the pause screen itself.

I considered asking whether the overlay is the current screen, comparing `currentScreen` with `this`, instead of keeping a flag. `onEnable` does set `currentScreen = this`. But what the yes/no screen does to `currentScreen` when it opens is probably a detail of that class, and I would rather not depend on it. I also considered checking whether the object is active. `DisableScreen` may well disable interaction and leave the GameObject running, so that would not be reliable either. A private `confirmationOpen` flag that the pause screen itself sets and clears is explicit, and no other class needs to be touched.

Handling the back key also adds a second way into a double-close hazard that a double tap on Back could already trigger. The on-screen Back button and Escape can both fire before the scene finishes unloading. Each call would clear the pause flag again, enable the parent again and start a second `UnloadSceneAsync` for a scene that is already unloading. So `BackButton` gets a `closing` flag. The first call sets it and goes ahead exactly as today. Any later call returns at once, before the click sound. `Update` checks `closing` as well, and so does `OpenConfirmation`, so Restart or Home cannot open a dialog over an overlay that is leaving.

`Update` stays short. If Escape was not pressed this frame it returns. If a confirmation is open or the overlay is already closing it returns. Otherwise it calls `BackButton`, so the key shares the sound, the pause flag reset, the parent re-enable and the unload with the button. I deliberately do not map Escape to "No" while the dialog is open. That belongs to the yes/no screen, and answering there would go through `CancelAction` anyway.

Here is an example. The overlay is open with both flags false and the player presses Escape. Today nothing happens. Afterwards, `BackButton` runs once, `BMGameplayManager.pause` becomes false, `parentScreen.EnableScreen()` is called and the pause scene unloads. In a second case the player taps Back and presses Escape in the same frame. Today, with only the button, a double tap would already call `UnloadSceneAsync(BMScenesList.Pause)` twice. With the change, the second call sees `closing` set and returns, so exactly one unload starts.

A third case covers Restart followed by No. Today the screen is disabled, the text is "TID_SURE_RETRY", Yes is `RestartAction`, No is `null` and the dialog is loaded through `SceneManager.LoadScene`. Afterwards the text and the Yes action stay the same, No is `CancelAction` and the dialog is loaded through `LoadSceneAdditive`. When the player declines, `confirmationOpen` goes back to false and `EnableScreen()` runs on the overlay. That probably reaches `onEnable`, which keeps the existing `parentScreen` because it is no longer null, sets `currentScreen = this` and calls `CheckSound()`, so the toggle objects are redrawn from the current flags. Escape then works again.

The Yes paths do not change. `RestartAction` still stops the gameplay background, plays `ui_button` and loads `BMScenesList.Loading`. `HomeAction` still stops the gameplay background and the music and loads `BMScenesList.MainMenu`. Both replace the whole scene set, so the flags left on the pause screen do not matter afterwards. The toggle handlers `MusicButton` and `SoundButton` and the threshold logic in `Start` are not involved at all.

There are a few edge cases. The yes/no screen may also re-enable whatever screen opened it when No is pressed, since it has been coping with a null delegate until now. Then `EnableScreen()` would run twice on the overlay. That is probably harmless, because `onEnable` only reassigns `currentScreen` and redraws, but the dialog's behaviour still has to be checked. `SetDelegateFunction`'s second parameter has probably always been a `BMYesNoScreen.Function`, since `null` is passed there today, so passing `CancelAction` should compile without any change to that class. If `UIScreen` already declares an `Update`, the new one would hide it. That also needs checking, although nothing in this class suggests such a method.

Moving Restart onto `LoadSceneAdditive` leaves `LoadSceneMode` unused in this class. I keep the `UnityEngine.SceneManagement` import anyway. It costs nothing, and removing it is not part of this work. The comment on Home that explained the difference between the two loading paths disappears, because the difference no longer exists. The comment on Restart about the loading scene stays true. The file header is rewritten to cover the back key, the single-close behaviour, the shared confirmation path and the No action.

Existing callers keep working. The gameplay test turns sound off and music off, checks the active toggle objects and then calls `BackButton()` once. None of that touches the new flags except `closing`, which is false on that first call. New tests should pin down several things. A second `BackButton()` must not unload the pause scene again. After `HomeButton()`, invoking the registered No delegate must re-enable the overlay and keep the toggle objects matching their flags. A back-key press while a confirmation is open must leave the pause scene loaded and `BMGameplayManager.pause` unchanged.

@@ -1,8 +1,10 @@
 /*
- * Runs the in-game pause overlay, which shows the music and sound toggle states. Back clears the
- * gameplay pause, enables the parent screen again and unloads the pause scene. Restart and home
- * disable this screen and open a yes/no confirmation. Their Yes actions stop the gameplay
- * background sound and then load the loading scene or the main menu.
+ * Runs the in-game pause overlay, which shows the music and sound toggle states. Back, or the
+ * device back key (Escape), clears the gameplay pause, enables the parent screen again and
+ * unloads the pause scene; it does so only once. Restart and home disable this screen and open a
+ * yes/no confirmation through one shared flow. Their Yes actions stop the gameplay background
+ * sound and then load the loading scene or the main menu; No enables this screen again. The back
+ * key is ignored while the confirmation is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,12 @@
 
         private bool soundsEnable = false;
         private bool musicEnable = false;
+
+        // Set while the yes/no confirmation is up, so the back key leaves the dialog to handle it.
+        private bool confirmationOpen = false;
+        // Set once BackButton has started closing the overlay, so a second press (button and back
+        // key in the same frame) cannot unload the pause scene twice.
+        private bool closing = false;
 
         public void Start()
         {
@@ -43,6 +51,21 @@
             CheckSound();
         }
 
+        void Update()
+        {
+            // The device back key (Escape in the editor and on desktop) acts like the Back
+            // button, but only while the overlay itself is in charge.
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            if (confirmationOpen || closing)
+            {
+                return;
+            }
+            BackButton();
+        }
+
         void CheckSound()
         {
             musicOn.SetActive(musicEnable);
@@ -53,6 +76,11 @@
 
         public void BackButton()
         {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
             SoundsManager.PlaySound(SoundsName.menu1);
             // The pause flag is cleared before the parent is enabled, and the pause scene then
             // unloads itself.
@@ -93,10 +121,7 @@
             SoundsManager.PlaySound(SoundsName.menu1);
             // The Yes action loads the loading scene, which in turn loads the gameplay scene
             // again.
-            DisableScreen();
-            BMYesNoScreen.SetText(BMLanguagePack.GetTranslatedString("TID_SURE_RETRY"));
-            BMYesNoScreen.SetDelegateFunction(new BMYesNoScreen.Function(RestartAction), null);
-            SceneManager.LoadScene(BMScenesList.YesNo, LoadSceneMode.Additive);
+            OpenConfirmation("TID_SURE_RETRY", new BMYesNoScreen.Function(RestartAction));
         }
 
         private void RestartAction()
@@ -109,11 +134,7 @@
         public void HomeButton()
         {
             SoundsManager.PlaySound(SoundsName.menu1);
-            DisableScreen();
-            BMYesNoScreen.SetText(BMLanguagePack.GetTranslatedString("TID_SURE_QUIT"));
-            BMYesNoScreen.SetDelegateFunction(new BMYesNoScreen.Function(HomeAction), null);
-            // Does the same as restart, but loads the dialog through the LoadSceneAdditive helper.
-            LoadSceneAdditive(BMScenesList.YesNo);
+            OpenConfirmation("TID_SURE_QUIT", new BMYesNoScreen.Function(HomeAction));
         }
 
         private void HomeAction()
@@ -122,5 +143,28 @@
             SoundsManager.StopMusic();
             LoadScene(BMScenesList.MainMenu);
         }
+
+        private void OpenConfirmation(string textId, BMYesNoScreen.Function yesAction)
+        {
+            // Both confirmations share one flow: the overlay is disabled while the dialog is up,
+            // and No brings it back. Nothing opens once the overlay has started closing.
+            if (confirmationOpen || closing)
+            {
+                return;
+            }
+            confirmationOpen = true;
+            DisableScreen();
+            BMYesNoScreen.SetText(BMLanguagePack.GetTranslatedString(textId));
+            BMYesNoScreen.SetDelegateFunction(yesAction, new BMYesNoScreen.Function(CancelAction));
+            LoadSceneAdditive(BMScenesList.YesNo);
+        }
+
+        private void CancelAction()
+        {
+            // Declining returns control to the overlay; enabling it redraws the toggles and lets
+            // the back key work again.
+            confirmationOpen = false;
+            EnableScreen();
+        }
     }
 }
